The product-analysis captions in the customer evaluation handle awkward recommendation data badly. If the recommendation has no product or fund name, the caption just shows a gap, and nobody can tell that anything is missing. If a product name contains curly braces, filling the captions a second time can abort the evaluation with a format error. A second fill also keeps the first product name even when the recommendation has changed. Each evaluation should show the currently recommended name, accept any name as plain text, and say clearly in German when no product is recommended.

Each of the five captions is both the template and the result. The three pension boxes pass their own `Text` to `string.Format` and write the outcome back to the same `Text`. The two fund boxes do the same with `Replace` on the token `<varInvestmentfonds>`. That works once. After the first fill the placeholder is gone, and whatever the recommendation supplied has become part of the next template.

The most serious consequence is the format error. Suppose the pension caption reads "Analyse {0}" and the product is called "Rente {Plus}". The first fill gives "Analyse Rente {Plus}", which is fine. The second fill hands that string to `string.Format` as the format, and "{Plus}" is not a valid format item, so a `FormatException` leaves `initAuswertung`. Its message says nothing about a caption or a product, so whoever meets it has little to go on. A name with "{0}" in it would not fail, but it would be expanded into something wrong.

The quieter consequence is a stale name. With the same caption, a first fill with "A" gives "Analyse A". If the recommendation later says "B", the present code formats "Analyse A", finds nothing to replace and leaves "A" on the screen. The fund boxes behave the same way because the token has already been replaced. The comment above the classic-pension caption even records this, so the limitation is known but not handled.

Missing names are a separate gap. `string.Format` turns a null argument into an empty string, and `Replace` with a null replacement simply removes the token. "Analyse {0}" becomes "Analyse " and the adviser sees a caption that looks slightly odd but reports no problem. I want that case to read "Analyse (kein Produkt empfohlen)" instead. The wording is German because this is text for the evaluation screen.

Those two needs belong together. If I only substituted the notice, the first evaluation without a product would write it permanently into the caption, and a later evaluation with a real product would still claim that none is recommended. That is worse than a gap. So the unfilled captions have to be kept, and every fill has to start from them. With that in place, "Rente {Plus}" is only ever an argument to `string.Format`, never the format, and both fills give "Analyse Rente {Plus}". The change from "A" to "B" gives "Analyse B".

I considered catching the `FormatException` and rethrowing it with the name of the box. It would make the failure easier to read, but the evaluation would still stop over a perfectly legal product name, and the stale name would remain. Escaping braces before writing the name back has a similar flaw: the doubled braces would have to be undone for display. Throwing when a name is missing also goes too far, because all the captions are filled whichever box is enabled, so a missing name for an unselected product would block an evaluation that works today.

I read the templates at the start of the first fill rather than in the constructor. That uses exactly the text the first fill uses today, including any caption assigned after construction, so a first evaluation with all names present gives the same captions as now. A check on the first stored template makes later calls leave the kept text alone. The price is that a caption set by other code between two evaluations is overwritten from the template. I think that is probably not done anywhere, but it still has to be checked.

The name lookup takes an `object`, because the three pension captions currently hand their product straight to `string.Format`, which accepts any object. `Convert.ToString` gives an empty string for null, so null and empty names take the same path to the notice. I leave a name made only of spaces as it is. The fund name goes through the same lookup before either fund caption uses it, so both boxes get the notice too. A recommendation object that is itself missing still fails as before; this is about names, not about an absent recommendation.

For the rest of the program, the signature of `initAuswertung` does not change, which matters because the shared base control declares it as a protected virtual method and several other evaluation controls override it. The new members are private. What users notice is the notice text, which can also appear on disabled boxes, and captions that follow the current recommendation. If a printed report reuses these captions as headings, the notice would show there as well, so that is worth checking.

A test should fill the captions twice on one control. It should pin that "A" followed by "B" ends with "B", that "Rente {Plus}" survives both fills unchanged, and that null and an empty string both give the notice. It should also go from a missing name to a real one, since that sequence shows that the notice does not stick. The same sequence is needed for both fund boxes, because they replace a literal token instead of a format placeholder.

@@ -35,6 +35,23 @@
     /// </summary>
     public partial class Auswertung : Tool_UI.ASt.ApplicationControls.Auswertung
     {
+        #region Fields
+
+        /// <summary>
+        /// Shown in a caption in place of a product name that the recommendation does not supply.
+        /// </summary>
+        private const string KEIN_PRODUKT_TEXT = "(kein Produkt empfohlen)";
+
+        // Captions with their placeholders still open, kept by merkeCaptionVorlagen before the
+        // first fill.
+        private string vorlageBasisrente;
+        private string vorlageKlassischeRente;
+        private string vorlageKlassischeRenteKapital;
+        private string vorlageAnalyseKapital;
+        private string vorlageAnalyseKapitalKapital;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -143,19 +160,20 @@
             }
 
             // Texte im CheckboxenUpdate
-            this.chkProduktAnalyseBasisrente.Text = string.Format(this.chkProduktAnalyseBasisrente.Text,
-                                                                  rsz.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegBasisrente().getProdukt());
+            merkeCaptionVorlagen();
+            this.chkProduktAnalyseBasisrente.Text = string.Format(this.vorlageBasisrente,
+                                                                  getProduktText(rsz.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegBasisrente().getProdukt()));
             
-            // Like the line above, the caption serves as a format string that gets the recommended
-            // product name. Once its placeholder is filled, a later call has nothing left to
-            // replace.
-            this.chkProduktAnalyseKlassischeRente.Text = string.Format(this.chkProduktAnalyseKlassischeRente.Text,
-                                                                       rsz.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRente().getProdukt());
-
-            this.chkProduktAnalyseKlassischeRenteKapital.Text = string.Format(this.chkProduktAnalyseKlassischeRenteKapital.Text,
-                                                                              rsz.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRenteKapital().getProdukt());
-
-            string fondsName = rsz.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getProdukt();
+            // Like the line above, this fills the kept caption and not the displayed one. The
+            // displayed one may already contain a product name, which must never be read as a
+            // format string.
+            this.chkProduktAnalyseKlassischeRente.Text = string.Format(this.vorlageKlassischeRente,
+                                                                       getProduktText(rsz.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRente().getProdukt()));
+
+            this.chkProduktAnalyseKlassischeRenteKapital.Text = string.Format(this.vorlageKlassischeRenteKapital,
+                                                                              getProduktText(rsz.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRenteKapital().getProdukt()));
+
+            string fondsName = getProduktText(rsz.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getProdukt());
             // The fund-switch count is capped by the fund's span in whole years from contribution
             // start to retirement start. With a span of 10, a count of 12 exceeds it and is stored
             // as 9, the span minus one.
@@ -169,8 +187,8 @@
             // These captions use the literal token <varInvestmentfonds> rather than a format
             // placeholder and receive the equity fund name. Both boxes are updated, whichever one
             // is enabled.
-            this.chkProduktanalyseKapital.Text = this.chkProduktanalyseKapital.Text.Replace("<varInvestmentfonds>", fondsName); 
-            this.chkProduktanalyseKapitalKapital.Text = this.chkProduktanalyseKapitalKapital.Text.Replace("<varInvestmentfonds>", fondsName);   
+            this.chkProduktanalyseKapital.Text = this.vorlageAnalyseKapital.Replace("<varInvestmentfonds>", fondsName);
+            this.chkProduktanalyseKapitalKapital.Text = this.vorlageAnalyseKapitalKapital.Replace("<varInvestmentfonds>", fondsName);
 
         }
 
@@ -180,6 +198,32 @@
         private TXTextGenReportAST getTXTextGenReport()
         {
             return new TXTextGenReportAST();
+        }
+
+        /// <summary>
+        /// Keeps the captions as they stand before the first fill. Later calls change nothing, so
+        /// the placeholders stay available once the boxes display product names.
+        /// </summary>
+        private void merkeCaptionVorlagen()
+        {
+            if (this.vorlageBasisrente != null)
+            {
+                return;
+            }
+            this.vorlageBasisrente = this.chkProduktAnalyseBasisrente.Text;
+            this.vorlageKlassischeRente = this.chkProduktAnalyseKlassischeRente.Text;
+            this.vorlageKlassischeRenteKapital = this.chkProduktAnalyseKlassischeRenteKapital.Text;
+            this.vorlageAnalyseKapital = this.chkProduktanalyseKapital.Text;
+            this.vorlageAnalyseKapitalKapital = this.chkProduktanalyseKapitalKapital.Text;
+        }
+
+        /// <summary>
+        /// Returns the product name for a caption, or a notice if the recommendation has none.
+        /// </summary>
+        private static string getProduktText(object produkt)
+        {
+            string name = Convert.ToString(produkt);
+            return string.IsNullOrEmpty(name) ? KEIN_PRODUKT_TEXT : name;
         }
 
         #endregion
